The parallel's letter reporting misleads people who edit the class structure. A class with no letter yet leaves a double gap in the letter summary, and letters that differ only in case or stray spaces, such as "a" and "A ", are not seen as repeats. The group also names a repeated letter but not the classes that carry it.

The summary should skip unlettered classes and show letters without stray spaces. Repeats should be found regardless of case and surrounding spaces, reported trimmed as first written, with the clashing classes available. Several unlettered classes should still count as one blank repeat.

The group does two things with letters: it joins them into one string through Letters, and it lists the repeated ones through GetSameLetters. Both take Letter exactly as it is stored. That is fine while every class has a clean, one-character letter, but the structure editing code adds a new DtoNewSchoolClass with Letter set to string.Empty, so a class without a letter is an ordinary state of this group and not a corner case.

Letters appends each letter followed by a space and trims the end result. With classes lettered A, blank and B, the builder receives "A ", then a lone space, then "B ", and after Trim the caller gets "A  B" with two spaces in the middle. The trim only helps at the ends, so a blank class at the start or end disappears while one in the middle leaves a gap. The view puts this string straight after the class type text, so the gap reaches the user.

GetSameLetters compares with ==, which for strings is an exact, case-sensitive match. Two classes lettered "a" and "A" therefore produce an empty result, and so do "A" and "A ". To a person those are the same letter in the same parallel, which is precisely the clash this method exists to find. The cause in both members is the same: nothing here defines what the letter of a class is for the purpose of reading and comparing it.

So I want one small private function that gives the letter as people read it, with surrounding whitespace trimmed and null taken as an empty string, and I want everything that reports letters to go through it. Case is a separate matter: I leave the spelling alone when showing a letter and ignore case only when comparing. Upper-casing in the function would be shorter, but it would alter the summary for anyone who deliberately uses lower case, and nothing calls for that.

For the comparison I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. The server fills these groups and the client edits them, and the two may well run under different cultures; an ordinal comparison gives the same answer on both. I keep it in a static field. The class is marked Serializable, and an extra instance field would become part of its serialized form, which is a price I do not want to pay for a helper object.

The pairwise loops can give way to GroupBy with that comparer. GroupBy returns its groups in the order in which the keys first occur, which matches the order the nested loops produce after Distinct, and each group's key is the one from its first member. Collecting into a hand-made Dictionary would work as well, but its enumeration order is not guaranteed, and I do not want the order of messages to hang on that.

One existing rule needs care. The loops skip a comparison of an instance with itself, so the same object added twice is not a repeat. Counting group members would break that, since one object listed twice gives a group of two. I instead ask whether any member is a different instance from the first one in the group. If all of them are the same object there is no clash; as soon as one differs there is. I avoid a plain Distinct on the classes, because if DtoNewSchoolClass defines its own equality, two separate classes with equal contents would probably collapse into one and hide the very clash being looked for.

The remaining gap is that a caller learns the letter but has to search for the classes itself, and with the looser comparison it would have to repeat the trimming and case rules to get that right. I add a method, GetClassesWithSameLetters, which returns the classes behind the repeats, built on the same grouping as GetSameLetters so that the two cannot disagree. An instance listed twice comes back once, again judged by reference. A method fits better than a property here, in line with GetSameLetters, and a flat sequence is enough because each class already carries its own letter.

Take the letters "A", "B", "b " and "A" on four separate classes. At present GetSameLetters yields only "A", because "B" and "b " are not equal. Under the new rules it yields "A" and then "B", the first spelling of each, and the new method returns the first, fourth, second and third classes, grouped by letter. The summary for the same group reads "A B b A", where today it is "A B b  A" with a double space after the b.

Unlettered classes deserve a deliberate decision. Two classes with an empty letter are reported today as one repeated empty string, and the view uses this result when it builds its messages. Dropping them could silence a warning that somebody relies on, so I keep them: blank letters still group together and come back as an empty string. The only shift is that null and whitespace-only letters now fall into the same blank group, and a pair of nulls is returned as an empty string instead of null. Letters does leave blanks out, since an invisible entry tells the reader nothing.

I do not store any of this between calls. SchoolClasses hands out the live list, and callers add to it and remove from it directly, so a kept result would go stale without the group knowing. The comment on the list field should say so, because it explains why the grouping is computed each time. Both query methods return finished lists, so a caller can remove a class from the group while walking the result. GetSameLetters already works from a filled list today, and that property should survive. The StringBuilder is no longer needed, and its import goes with it.

Tests should pin the summary for A, blank, B as "A B", and for a group of only blank classes as an empty string. For repeats they should cover "a" with "A ", two blank classes, one instance listed twice giving nothing, and the order of first appearance. For the clashing classes the useful case is a list holding one object twice plus another with the same letter, which should return exactly two classes. Equality and hashing rest on the class type alone, so they need no new cases.

@@ -1,13 +1,13 @@
 /*
  * Groups school classes that share one ClassTypeEx and reports their letters, including letters
- * used by more than one class. Callers fill the group by adding to the list exposed by
+ * used by more than one class and the classes that clash over them. Letters match regardless of
+ * case and surrounding spaces. Callers fill the group by adding to the list exposed by
  * SchoolClasses. Equality and hashing depend only on the class type, so the list contents never
  * affect whether two groups are equal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Contracts.DTO.Dictionaries;
 
 namespace Contracts.DTO.SchoolClass
@@ -15,6 +15,12 @@
     [Serializable]
     public class DtoSchoolClassParallel: IEquatable<DtoSchoolClassParallel>
     {
+        /// <summary>
+        /// Letters that differ only in case clash, e.g. "a" and "A".
+        /// The field is static, so it is not serialized with the group.
+        /// </summary>
+        private static readonly StringComparer letterComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ClassTypeEx classType;
 
         public IList<DtoNewSchoolClass> SchoolClasses
@@ -23,7 +29,8 @@
         }
 
         /// <summary>
-        /// The field is readonly, but the list itself stays mutable through SchoolClasses.
+        /// The field is readonly, but the list itself stays mutable through SchoolClasses,
+        /// so everything reported about letters is worked out anew on each call.
         /// </summary>
         private readonly IList<DtoNewSchoolClass> schoolClasses = new List<DtoNewSchoolClass>();
 
@@ -42,42 +49,39 @@
             get { return schoolClasses.Count; }
         }
 
+        /// <summary>
+        /// Letters in list order, separated by single spaces. Classes without a letter are left out.
+        /// </summary>
         public string Letters
         {
             get
             {
-                var letters = new StringBuilder();
+                var letters = schoolClasses.Select(GetLetter).Where(letter => letter.Length > 0);
 
-                foreach (var schoolClass in schoolClasses)
-                {
-                    letters.AppendFormat("{0} ", schoolClass.Letter);
-                }
-
-                // Trim drops the trailing space, e.g. letters A and B give "A B".
-                return letters.ToString().Trim();
+                // E.g. the letters A, blank and B give "A B".
+                return string.Join(" ", letters.ToArray());
             }
         }
 
         public IEnumerable<string> GetSameLetters()
         {
-            var sameLetters = new List<string>();
+            // The key is the letter of the first class in the group, so "a" and "A " give "a".
+            return GetSameLetterGroups().Select(sameLetter => sameLetter.Key).ToList();
+        }
 
-            foreach (var schoolClass1 in schoolClasses)
-            foreach (var schoolClass2 in schoolClasses)
-            {
-                // Skipping self-comparison means the same instance added twice is not reported.
-                if (!ReferenceEquals(schoolClass1, schoolClass2))
-                {
-                    if (schoolClass1.Letter == schoolClass2.Letter)
-                    {
-                        // Each matching pair is found in both loop orders, so with A, A, B the
-                        // letter A is added twice and Distinct leaves one.
-                        sameLetters.Add(schoolClass1.Letter);
-                    }
-                }
-            }
+        /// <summary>
+        /// Classes whose letter is also used by another class of the group, ordered by letter
+        /// as in GetSameLetters. Several classes without a letter clash with each other too.
+        /// </summary>
+        public IEnumerable<DtoNewSchoolClass> GetClassesWithSameLetters()
+        {
+            var classes = GetSameLetterGroups().SelectMany(sameLetter => sameLetter).ToList();
 
-            return sameLetters.Distinct();
+            // An instance added to the group twice is returned once, at its first position.
+            return classes
+                .Where((schoolClass, index) =>
+                    classes.FindIndex(other => ReferenceEquals(other, schoolClass)) == index)
+                .ToList();
         }
 
         public bool Equals(DtoSchoolClassParallel obj)
@@ -112,5 +116,25 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Classes grouped by letter, only for letters used by at least two different instances.
+        /// Groups come in the order in which their letters first appear in the list.
+        /// </summary>
+        private IEnumerable<IGrouping<string, DtoNewSchoolClass>> GetSameLetterGroups()
+        {
+            // Comparing with the first instance means the same instance added twice is no clash.
+            return schoolClasses
+                .GroupBy(GetLetter, letterComparer)
+                .Where(sameLetter => sameLetter.Any(c => !ReferenceEquals(c, sameLetter.First())));
+        }
+
+        /// <summary>
+        /// The letter without surrounding spaces, or an empty string if the class has none.
+        /// </summary>
+        private static string GetLetter(DtoNewSchoolClass schoolClass)
+        {
+            return (schoolClass.Letter ?? string.Empty).Trim();
+        }
     }
 }
